Text encrypted with a recent openssl command line cannot be read by Protection, and that tool cannot read our output without an extra switch. The key and IV are always derived from the pass phrase with MD5, while openssl enc has defaulted to SHA-256 since 1.1.0. Let whoever creates a Protection object choose the digest from MD5, SHA-1, SHA-256 and SHA-512, and be able to read the choice back. It must apply to encryption and to both kinds of decryption. An unknown digest should be refused with an argument error. Objects created without a choice must behave exactly as today.

The key derivation is the only thing standing between this class and data from a current openssl installation. PasswordDeriveBytes creates an MD5 object unconditionally, feeds it the previous hash, the pass phrase bytes and the salt, and repeats until at least 48 bytes are collected. The first 32 become the key and the next 16 the IV. That is the classic derivation of openssl enc, but the tool lets its user pick the digest, and here nobody can.

The need comes from a change of default in that tool. Before version 1.1.0 openssl enc derives with MD5 unless told otherwise; from 1.1.0 on it uses SHA-256. Someone who encrypts a file with a current installation and a plain pass phrase gets a key that this code never arrives at. The workaround is to pass -md md5 on the other side, which is no help when the other side is not ours to configure.

Take the pass phrase "secret" and an eight-byte salt. Under the present lines the first round hashes 6 + 8 = 14 bytes and yields 16. The second hashes 16 + 14 = 30 bytes and brings the total to 32, and the third brings it to 48, where the loop stops. The key is the first two MD5 results joined together, and the IV is the third.

With SHA-256 chosen, the same input goes differently. The first round hashes the same 14 bytes but yields 32, which is below 48, so a second round runs over 32 + 14 = 46 bytes and the total becomes 64. The key is then the whole first result, the IV is the first 16 bytes of the second, and the last 16 bytes go unused. That is how openssl consumes its digest output as well, so the two sides agree.

The pleasant finding is that the loop itself needs no new arithmetic. The buffer copies take their offsets from hash.Length rather than from a literal 16, the stop condition is a "greater or equal" test, and the two CopyTo calls take fixed ranges from the front of the list. SHA-1 gives 20 bytes a round and finishes after three rounds with 60; SHA-512 gives 64 and finishes after one. In each case there are enough bytes for key and IV, and the surplus is ignored.

So what has to vary is the object that does the hashing. MD5, SHA1, SHA256 and SHA512 all derive from HashAlgorithm, and ComputeHash and Dispose are available on that base type. I can declare the local as HashAlgorithm, obtain it from a small switch, and rename it from md5 to hasher, since the old name would be untrue for three of the four choices.

Where the choice lives is the real design question. One option is an extra argument on every public encrypt and decrypt method. That triples the surface for one setting and makes it easy to encrypt with one digest and decrypt with another in the same piece of code. The class already has a constructor that takes nothing and does nothing, and the digest is a property of the partner one exchanges data with, so I prefer to fix it when the object is created. Code that talks to both old and new installations simply holds two objects.

I make the value readable but not settable afterwards. A settable property would let one part of a program switch the derivation under another part that shares the object, and the symptom would appear far from the cause. A get-only property is enough to answer which digest an object uses.

For the type of the choice I define a small enumeration instead of accepting a string. A string would need rules about case and spelling, such as "sha256" against "SHA-256", and would move typing mistakes to run time. The framework has its own struct for hash names, but it wraps a string too and can name algorithms this code does not create. An enumeration with exactly the supported members is easier to document, and its comments can record which openssl versions each default belongs to.

The existing behaviour has to survive untouched, because text encrypted earlier is probably stored somewhere. The parameterless constructor therefore passes MD5 on explicitly, and an object made that way derives the same 48 bytes as before. MD5 is also the first member, so a zero value of the enumeration means the old behaviour as well.

PasswordDeriveBytes is private, but the class is partial, so another part of it may call the method too. I keep it static and put the digest last as an optional argument with MD5 as its default, which leaves a four-argument call compiling and giving the same bytes. The three calls I touch all pass the object's own digest. Whether another such call exists still has to be checked, because it would stay on MD5 whatever the object was created with.

A mismatch between the two sides cannot be detected up front. The salted format of openssl carries the salt but not the name of the digest, so decrypting with the wrong one just produces a different key and IV, and most likely a padding failure or garbage. I do not try a second digest after a failure: wrong padding can occasionally look right, and then a guess would hand back nonsense as if it were a success. The comment on the new constructor says that both sides must use the same digest.

An integer cast to the enumeration can carry a value outside the four members. The switch ends in an ArgumentOutOfRangeException for that, raised when the key is derived, not when the object is built. Checking in the constructor as well would be earlier but would keep the list of supported digests in two places. I leave out openssl's -pbkdf2 option: it is a different derivation with an iteration count, not another digest for this loop.

A test should first pin the old path: a text encrypted by an object created without arguments is readable by one created with MD5, and the other way round, and a fixed ciphertext made with -md md5 still decrypts to its known plain text. Then each of the four digests should round-trip through text and byte decryption, since those are separate calls to the derivation. The most valuable case is a fixed ciphertext made by openssl with SHA-256, because a round trip alone would also pass if both directions were wrong in the same way. Last, an undefined digest value should raise the argument error on encryption.

@@ -8,16 +8,60 @@
 namespace System4000
 {
     /// <summary>
+    /// Digest used to derive the key and IV from a pass phrase,
+    /// the counterpart of the -md option of "openssl enc"
+    /// </summary>
+    public enum OpenSSLDigest
+    {
+        /// <summary>
+        /// MD5, the default of "openssl enc" before version 1.1.0
+        /// </summary>
+        MD5,
+
+        /// <summary>
+        /// SHA-1
+        /// </summary>
+        SHA1,
+
+        /// <summary>
+        /// SHA-256, the default of "openssl enc" since version 1.1.0
+        /// </summary>
+        SHA256,
+
+        /// <summary>
+        /// SHA-512
+        /// </summary>
+        SHA512
+    }
+
+    /// <summary>
     /// Class for protecting text and bytes
     /// </summary>
     public partial class Protection
     {
         /// <summary>
-        /// Initiate the protection class
+        /// Initiate the protection class, deriving keys with MD5
         /// </summary>
         public Protection()
-        {
-        }
+            : this(OpenSSLDigest.MD5)
+        {
+        }
+
+        /// <summary>
+        /// Initiate the protection class, deriving keys with the given digest.
+        /// The encrypted text does not tell which digest was used, so both
+        /// sides have to use the same one.
+        /// </summary>
+        /// <param name="digest">The digest used to derive the key and IV from a pass phrase</param>
+        public Protection(OpenSSLDigest digest)
+        {
+            Digest = digest;
+        }
+
+        /// <summary>
+        /// The digest used to derive the key and IV from a pass phrase
+        /// </summary>
+        public OpenSSLDigest Digest { get; }
 
         /// <summary>
         /// Encrypt the plain text message using the given key or pass phrase
@@ -35,7 +79,7 @@
             rng.GetBytes(salt);
 
             // derive key and IV from password and salt
-            PasswordDeriveBytes(passphrase, salt, out hashedPassword, out securityKey);
+            PasswordDeriveBytes(passphrase, salt, out hashedPassword, out securityKey, Digest);
 
             // encrypt bytes
             Byte[] encryptedBytes = OpenSSLEncrypt(plainText, hashedPassword, securityKey);
@@ -68,7 +112,7 @@
             Buffer.BlockCopy(encryptedBytesWithSalt, salt.Length + 8, encryptedBytes, 0, encryptedBytesLength);
 
             // Deriving Key and IV; security key from password
-            PasswordDeriveBytes(passphrase, salt, out byte[] hashedPassword, out byte[] securityKey);
+            PasswordDeriveBytes(passphrase, salt, out byte[] hashedPassword, out byte[] securityKey, Digest);
 
             // Final decryption
             return OpenSSLDecrypt(encryptedBytes, hashedPassword, securityKey);
@@ -94,7 +138,7 @@
             Buffer.BlockCopy(encryptedBytesWithSalt, salt.Length + 8, encryptedBytes, 0, encryptedBytesLength);
 
             // Deriving Key and IV; security key from password
-            PasswordDeriveBytes(passphrase, salt, out byte[] hashedPassword, out byte[] securityKey);
+            PasswordDeriveBytes(passphrase, salt, out byte[] hashedPassword, out byte[] securityKey, Digest);
 
             // Final decryption
             return OpenSSLDecryptText(encryptedBytes, hashedPassword, securityKey);
@@ -107,12 +151,13 @@
         /// <param name="salt">The salt</param>
         /// <param name="hashedPassword">The hashed password</param>
         /// <param name="securityKey">The security key</param>
-        private static void PasswordDeriveBytes(string passphrase, byte[] salt, out byte[] hashedPassword, out byte[] securityKey)
+        /// <param name="digest">The digest to hash the pass phrase and salt with</param>
+        private static void PasswordDeriveBytes(string passphrase, byte[] salt, out byte[] hashedPassword, out byte[] securityKey, OpenSSLDigest digest = OpenSSLDigest.MD5)
         {
             List<byte> allBytes = new List<byte>();
             byte[] passwordBytes = Encoding.UTF8.GetBytes(passphrase);
             byte[] hash = new byte[] { };
-            MD5 md5 = MD5.Create();
+            HashAlgorithm hasher = CreateHashAlgorithm(digest);
             bool SkipHashingLoop = false;
             while (!SkipHashingLoop)
             {
@@ -120,7 +165,7 @@
                 Buffer.BlockCopy(hash, 0, bytes, 0, hash.Length);
                 Buffer.BlockCopy(passwordBytes, 0, bytes, hash.Length, passwordBytes.Length);
                 Buffer.BlockCopy(salt, 0, bytes, hash.Length + passwordBytes.Length, salt.Length);
-                hash = md5.ComputeHash(bytes);
+                hash = hasher.ComputeHash(bytes);
                 allBytes.AddRange(hash);
                 if (allBytes.Count >= 48)
                     SkipHashingLoop = true;
@@ -129,8 +174,30 @@
             securityKey = new byte[16];
             allBytes.CopyTo(0, hashedPassword, 0, 32);
             allBytes.CopyTo(32, securityKey, 0, 16);
-            md5.Dispose();
-            md5 = null;
+            hasher.Dispose();
+            hasher = null;
+        }
+
+        /// <summary>
+        /// Create the hash algorithm that belongs to a digest
+        /// </summary>
+        /// <param name="digest">The digest</param>
+        /// <returns></returns>
+        private static HashAlgorithm CreateHashAlgorithm(OpenSSLDigest digest)
+        {
+            switch (digest)
+            {
+                case OpenSSLDigest.MD5:
+                    return MD5.Create();
+                case OpenSSLDigest.SHA1:
+                    return SHA1.Create();
+                case OpenSSLDigest.SHA256:
+                    return SHA256.Create();
+                case OpenSSLDigest.SHA512:
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(digest), digest, "Unknown digest");
+            }
         }
 
         /// <summary>
